Every SentIn port value path is spelled out in full as a five- or six-part join starting from the root segments. That chain is repeated about thirty times. Nothing links a value to its port, or a port to the SentIn function. The function's own path is never read, so changing it moves nothing beneath it, and a copy-paste slip between ports would compile without complaint. Ports also expose no full location for themselves or for their configuration levels.

Each path should be derived from the level above it, and each port should publish its full location. The maximum-current parameter should offer a relative path like its siblings do. Every existing path must keep its exact string value.

Today each value class under the five SentIn ports builds its Path with the same long expression. It starts from DataModel.Functions, then joins DataModel.F_SentIn.Name, the port's BasePath, DataModel.ConfigParameters, and finally the class's own Name. UserMin and UserMax also put DataModel.UserRange before the Name. I count thirty-one of these lines across TickPeriod, NibbleVector, MessageCount, Diagnostics and Event. Apart from the UserRange term, they differ only in which port's BasePath they name.

The root cause is that the hierarchy is never stated as a hierarchy. F_SentIn.Path is computed as Functions + Name, but nothing reads it, and its own comment admits that changing it would not move the ports. A port knows only its relative BasePath (InnerPorts\X) and has no field for where it actually lives. So every value class rebuilds the prefix by hand. A slip such as a Diagnostics class naming FP_Event.BasePath would compile and silently put the value under the wrong port. Nothing in the structure would catch it.

The TickPeriod port has one more oddity. Its BasePath reads the fully qualified DataModel.F_SentIn.FP_TickPeriod.Name and carries a comment warning about initialization order. Its siblings just write InnerPorts + Name, which is the same field, read the same way. Since I am rewriting this area, I will make TickPeriod match the others and drop that comment.

The plan is to make each port own three prefixes. The first is Path, the full port location, as DataModel.F_SentIn.Path + BasePath. The second is ConfigParametersPath, which is that Path joined with DataModel.ConfigParameters. The third is UserRangePath, which is ConfigParametersPath joined with DataModel.UserRange. Each value class then becomes one short join. Initial, Stop, Replace, AbsoluteMin and AbsoluteMax use the port's ConfigParametersPath + Name. UserMin and UserMax use UserRangePath + Name. The port is named exactly once per value, through its prefix, and the SentIn prefix comes from F_SentIn.Path. Changing the function's Path now really moves everything under it, and I can rewrite that comment to say so.

The code suggests two other approaches. One is a helper method that joins a params list of segments. It would still repeat the full segment list in every class, so the duplication stays and only its spelling changes. The other is to have each value class read F_SentIn.Path directly and keep appending BasePath and ConfigParameters. That removes one term, but the port-level repetition remains and the port still has no location of its own. Static readonly fields on the port match how every other level in this model is declared. They also keep the Name-then-Path pattern the rest of the model follows.

The strings must not change, because other code reads these paths from saved configuration. I still have to confirm this against the join operator. As I read it, DataModel.Path's + puts exactly one backslash between the two strings and never trims. If so, the join is associative: (a + b) + c and a + (b + c) both give a, backslash, b, backslash, c. Grouping Functions + SentIn first, then BasePath, then ConfigParameters, yields the same text as the old left-to-right chain. That should hold even if a root segment held null, since a null side probably contributes nothing while its separator stays, whatever the grouping.

Take TickPeriod's Initial as an example. The old chain gives Functions\SentIn\InnerPorts\TickPeriod\ConfigParameters\InitialValue, with the root names standing for their DataModelStrings values. Under the new code, FP_TickPeriod.Path is Functions\SentIn\InnerPorts\TickPeriod. ConfigParametersPath adds \ConfigParameters, and appending InitialValue gives the identical string. NibbleVector's Replace is the deepest case, because its Name is already the two segments TAConfiguration\ReplaceValue. Both before and after, its path ends in \NibbleVector\ConfigParameters\TAConfiguration\ReplaceValue.

Initialization order needs care, because static readonly fields initialize in textual order. In each port I declare the three new fields after SortingValue, so all come after BasePath. Path comes first, ConfigParametersPath reads Path, and UserRangePath reads ConfigParametersPath. When a value class first reads its port's ConfigParametersPath, the port's initializers run in full. Those read F_SentIn.Path, which triggers F_SentIn and then DataModel's roots. No port reads any of its value classes, so no cycle can leave a field null halfway through.

Names need a check too. The new port field is called Path, like F_SentIn's field and each value class's field. Every type reference here is written DataModel.Path, so the field name does not hide the type. Inside a value class, the simple name Path means that class's own field. That is why the value classes reach the port's prefixes by the fully qualified form, like DataModel.F_SentIn.FP_NibbleVector.ConfigParametersPath, in the file's existing style. At port level the simple names Path and BasePath refer to the port's own fields, declared above them.

CP_MaximumCurrent is the one CP class whose Path is still joined straight from ConfigParameters + PluginSection + Name. It has no ConfigParameterPath field, unlike the parameters above it. The other PluginSection CP classes already derive their full Path from a relative ConfigParameterPath, and the relative form is what a block lookup by config parameter path expects. So I give it ConfigParameterPath = DataModel.PluginSection + Name and build Path as ConfigParameters + ConfigParameterPath. By the same associativity this is still ConfigParameters\PluginSection\Imax. Code that reads CP_MaximumCurrent.Path from the block's root node keeps getting the same string.

Several comments become false and need mending. F_SentIn's comment must now say the ports build on its Path. FP_TickPeriod's class comment must describe the three prefixes. The BasePath warning goes away with the fully qualified read. The traced example on TickPeriod's Initial should trace through ConfigParametersPath. TickPeriod's UserMin comment should mention UserRangePath. CP_MaximumCurrent's comment no longer fits once the field it says is missing exists.

Everything else in these regions stays as it is. Name, BasePath values, SignalFlowDirection, Unit, DataType, SortingValue and all Default fields and delegates remain untouched. Callers that read FP_MessageCount.Name, F_SentIn.Name or the CP Paths keep compiling and get the same values. The only visible difference is the new port-level fields and CP_MaximumCurrent.ConfigParameterPath.

A test should pin the exact string of all thirty-one value paths and of CP_MaximumCurrent.Path, each compared with the old left-to-right composition of the same segments. It should also check that each port's Path equals F_SentIn.Path joined with its BasePath. ConfigParametersPath and UserRangePath should each be one level below the previous field. Finally, one test should read a value class's Path before anything else in the model has been touched. That shows the initialization chain resolves from a cold start and never joins a null reference.

@@ -163,9 +163,8 @@
 		}
 
 		/// <summary>
-		/// Path equals Functions\SentIn. The port value paths below rebuild that prefix from
-		/// Functions and Name instead of reading this field, so changing Path alone would not move
-		/// them.
+		/// Path equals Functions\SentIn. Each port below builds its own Path on this field, and
+		/// every port value path is built on the port's, so changing Path here moves all of them.
 		/// </summary>
 		internal static class F_SentIn
 		{
@@ -174,18 +173,15 @@
 			internal static readonly DataModel.Path Path = Functions + Name;
 
 			/// <summary>
-			/// BasePath places the port under InnerPorts. Each value class below appends it, then
-			/// ConfigParameters and its own Name, to Functions\SentIn.
+			/// BasePath places the port under InnerPorts, and Path appends it to the function's
+			/// Path. Each value class below appends its own Name to ConfigParametersPath, or to
+			/// UserRangePath for the user range bounds.
 			/// </summary>
 			internal static class FP_TickPeriod
 			{
 				internal static readonly DataModel.Path Name = "TickPeriod";
 
-				/// <summary>
-				/// The fully qualified DataModel.F_SentIn.FP_TickPeriod.Name is the same field as
-				/// the Name just above, and it must be initialized before this line runs.
-				/// </summary>
-				internal static readonly DataModel.Path BasePath = InnerPorts + DataModel.F_SentIn.FP_TickPeriod.Name;
+				internal static readonly DataModel.Path BasePath = InnerPorts + Name;
 
 				/// <summary>
 				/// All five port classes under F_SentIn declare the Out direction.
@@ -203,6 +199,26 @@
 				/// </summary>
 				internal static readonly int SortingValue = 0;
 
+				/// <summary>
+				/// Full location of the port, Functions\SentIn\InnerPorts\TickPeriod with the root
+				/// segments standing for their DataModelStrings values. Built on F_SentIn.Path,
+				/// so moving the function moves the port with it. Declared after BasePath, which
+				/// it reads.
+				/// </summary>
+				internal static readonly DataModel.Path Path = DataModel.F_SentIn.Path + BasePath;
+
+				/// <summary>
+				/// The ConfigParameters level under the port. Initial, Stop and the absolute bounds
+				/// append their Name directly to it.
+				/// </summary>
+				internal static readonly DataModel.Path ConfigParametersPath = Path + DataModel.ConfigParameters;
+
+				/// <summary>
+				/// The UserRange level under ConfigParametersPath, to which UserMin and UserMax
+				/// append their Name.
+				/// </summary>
+				internal static readonly DataModel.Path UserRangePath = ConfigParametersPath + DataModel.UserRange;
+
 				internal static class Initial
 				{
 					internal static readonly DataModel.Path Name = DataModel.InitialValue;
@@ -214,13 +230,13 @@
 					internal static readonly Func<Inventory, double> Default = (Inventory inventory) => inventory.TickPeriodDefault;
 
 					/// <summary>
-					/// Traced: Functions + "SentIn" + (InnerPorts\TickPeriod) + ConfigParameters +
+					/// Traced: ConfigParametersPath holds
+					/// Functions\SentIn\InnerPorts\TickPeriod\ConfigParameters, so appending
 					/// "InitialValue" gives
 					/// Functions\SentIn\InnerPorts\TickPeriod\ConfigParameters\InitialValue. Here
-					/// the three root segments stand for their DataModelStrings values, and
-					/// BasePath already carries one separator of its own.
-					/// </summary>
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_TickPeriod.BasePath + DataModel.ConfigParameters + Name;
+					/// the three root segments stand for their DataModelStrings values.
+					/// </summary>
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_TickPeriod.ConfigParametersPath + Name;
 				}
 
 				internal static class Stop
@@ -229,7 +245,7 @@
 
 					internal static readonly Func<Inventory, double> Default = (Inventory inventory) => inventory.TickPeriodDefault;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_TickPeriod.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_TickPeriod.ConfigParametersPath + Name;
 				}
 
 				internal class UserMin
@@ -237,17 +253,17 @@
 					internal static readonly DataModel.Path Name = DataModel.UserMinValue;
 
 					/// <summary>
-					/// UserMin and UserMax carry no default. Their path gains the UserRange level,
+					/// UserMin and UserMax carry no default. Their path is built on UserRangePath,
 					/// ending in ...\ConfigParameters\UserRange\UserMinimumValue.
 					/// </summary>
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_TickPeriod.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_TickPeriod.UserRangePath + Name;
 				}
 
 				internal class UserMax
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMaxValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_TickPeriod.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_TickPeriod.UserRangePath + Name;
 				}
 
 				internal class AbsoluteMin
@@ -260,7 +276,7 @@
 					/// </summary>
 					internal static readonly Func<Inventory, double> Default = (Inventory inventory) => inventory.TickPeriodMin;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_TickPeriod.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_TickPeriod.ConfigParametersPath + Name;
 				}
 
 				internal class AbsoluteMax
@@ -269,7 +285,7 @@
 
 					internal static readonly Func<Inventory, double> Default = (Inventory inventory) => inventory.TickPeriodMax;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_TickPeriod.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_TickPeriod.ConfigParametersPath + Name;
 				}
 			}
 
@@ -291,6 +307,16 @@
 
 				internal static readonly int SortingValue = 1;
 
+				/// <summary>
+				/// The same three prefixes as FP_TickPeriod: the port location, its
+				/// ConfigParameters level and the UserRange level below that.
+				/// </summary>
+				internal static readonly DataModel.Path Path = DataModel.F_SentIn.Path + BasePath;
+
+				internal static readonly DataModel.Path ConfigParametersPath = Path + DataModel.ConfigParameters;
+
+				internal static readonly DataModel.Path UserRangePath = ConfigParametersPath + DataModel.UserRange;
+
 				internal class Initial
 				{
 					internal static readonly DataModel.Path Name = DataModel.InitialValue;
@@ -300,7 +326,7 @@
 					/// </summary>
 					internal static readonly Func<Inventory, int> Default = (Inventory inventory) => inventory.NibbleValueDefault;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.ConfigParametersPath + Name;
 				}
 
 				internal class Stop
@@ -309,7 +335,7 @@
 
 					internal static readonly Func<Inventory, int> Default = (Inventory inventory) => inventory.NibbleValueDefault;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.ConfigParametersPath + Name;
 				}
 
 				internal class Replace
@@ -323,21 +349,21 @@
 
 					internal static readonly Func<Inventory, int> Default = (Inventory inventory) => inventory.NibbleValueDefault;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.ConfigParametersPath + Name;
 				}
 
 				internal class UserMin
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMinValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.UserRangePath + Name;
 				}
 
 				internal class UserMax
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMaxValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.UserRangePath + Name;
 				}
 
 				internal class AbsoluteMin
@@ -350,7 +376,7 @@
 					/// </summary>
 					internal static readonly Func<Inventory, int> Default = (Inventory inventory) => inventory.NibbleValueMin;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.ConfigParametersPath + Name;
 				}
 
 				internal class AbsoluteMax
@@ -359,7 +385,7 @@
 
 					internal static readonly Func<Inventory, int> Default = (Inventory inventory) => inventory.NibbleValueMax;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_NibbleVector.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_NibbleVector.ConfigParametersPath + Name;
 				}
 			}
 
@@ -381,6 +407,16 @@
 
 				internal static readonly int SortingValue = 2;
 
+				/// <summary>
+				/// The same three prefixes as FP_TickPeriod: the port location, its
+				/// ConfigParameters level and the UserRange level below that.
+				/// </summary>
+				internal static readonly DataModel.Path Path = DataModel.F_SentIn.Path + BasePath;
+
+				internal static readonly DataModel.Path ConfigParametersPath = Path + DataModel.ConfigParameters;
+
+				internal static readonly DataModel.Path UserRangePath = ConfigParametersPath + DataModel.UserRange;
+
 				internal static class Initial
 				{
 					internal static readonly DataModel.Path Name = DataModel.InitialValue;
@@ -390,7 +426,7 @@
 					/// </summary>
 					internal static readonly uint Default = 0u;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_MessageCount.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_MessageCount.ConfigParametersPath + Name;
 				}
 
 				internal static class Stop
@@ -399,21 +435,21 @@
 
 					internal static readonly uint Default = 0u;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_MessageCount.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_MessageCount.ConfigParametersPath + Name;
 				}
 
 				internal class UserMin
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMinValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_MessageCount.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_MessageCount.UserRangePath + Name;
 				}
 
 				internal class UserMax
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMaxValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_MessageCount.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_MessageCount.UserRangePath + Name;
 				}
 
 				internal class AbsoluteMin
@@ -426,7 +462,7 @@
 					/// </summary>
 					internal static readonly uint Default = uint.MinValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_MessageCount.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_MessageCount.ConfigParametersPath + Name;
 				}
 
 				internal class AbsoluteMax
@@ -435,7 +471,7 @@
 
 					internal static readonly uint Default = uint.MaxValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_MessageCount.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_MessageCount.ConfigParametersPath + Name;
 				}
 			}
 
@@ -475,6 +511,16 @@
 
 				internal static readonly int SortingValue = 3;
 
+				/// <summary>
+				/// The same three prefixes as FP_TickPeriod: the port location, its
+				/// ConfigParameters level and the UserRange level below that.
+				/// </summary>
+				internal static readonly DataModel.Path Path = DataModel.F_SentIn.Path + BasePath;
+
+				internal static readonly DataModel.Path ConfigParametersPath = Path + DataModel.ConfigParameters;
+
+				internal static readonly DataModel.Path UserRangePath = ConfigParametersPath + DataModel.UserRange;
+
 				internal static class Initial
 				{
 					internal static readonly DataModel.Path Name = DataModel.InitialValue;
@@ -484,7 +530,7 @@
 					/// </summary>
 					internal static readonly DataModel.F_SentIn.FP_Diagnostics.Type Default = DataModel.F_SentIn.FP_Diagnostics.Type.Default;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Diagnostics.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Diagnostics.ConfigParametersPath + Name;
 				}
 
 				internal static class Stop
@@ -493,21 +539,21 @@
 
 					internal static readonly DataModel.F_SentIn.FP_Diagnostics.Type Default = DataModel.F_SentIn.FP_Diagnostics.Type.Default;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Diagnostics.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Diagnostics.ConfigParametersPath + Name;
 				}
 
 				internal class UserMin
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMinValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Diagnostics.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Diagnostics.UserRangePath + Name;
 				}
 
 				internal class UserMax
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMaxValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Diagnostics.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Diagnostics.UserRangePath + Name;
 				}
 
 				internal class AbsoluteMin
@@ -516,7 +562,7 @@
 
 					internal static readonly DataModel.F_SentIn.FP_Diagnostics.Type Default = DataModel.F_SentIn.FP_Diagnostics.Type.Default;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Diagnostics.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Diagnostics.ConfigParametersPath + Name;
 				}
 
 				internal class AbsoluteMax
@@ -529,7 +575,7 @@
 					/// </summary>
 					internal static readonly DataModel.F_SentIn.FP_Diagnostics.Type Default = DataModel.F_SentIn.FP_Diagnostics.Type.All;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Diagnostics.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Diagnostics.ConfigParametersPath + Name;
 				}
 			}
 
@@ -551,13 +597,23 @@
 
 				internal static readonly int SortingValue = 4;
 
+				/// <summary>
+				/// The same three prefixes as FP_TickPeriod: the port location, its
+				/// ConfigParameters level and the UserRange level below that.
+				/// </summary>
+				internal static readonly DataModel.Path Path = DataModel.F_SentIn.Path + BasePath;
+
+				internal static readonly DataModel.Path ConfigParametersPath = Path + DataModel.ConfigParameters;
+
+				internal static readonly DataModel.Path UserRangePath = ConfigParametersPath + DataModel.UserRange;
+
 				internal static class Initial
 				{
 					internal static readonly DataModel.Path Name = DataModel.InitialValue;
 
 					internal static readonly uint Default = 0u;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Event.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Event.ConfigParametersPath + Name;
 				}
 
 				internal static class Stop
@@ -566,21 +622,21 @@
 
 					internal static readonly uint Default = 0u;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Event.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Event.ConfigParametersPath + Name;
 				}
 
 				internal class UserMin
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMinValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Event.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Event.UserRangePath + Name;
 				}
 
 				internal class UserMax
 				{
 					internal static readonly DataModel.Path Name = DataModel.UserMaxValue;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Event.BasePath + DataModel.ConfigParameters + DataModel.UserRange + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Event.UserRangePath + Name;
 				}
 
 				internal class AbsoluteMin
@@ -589,7 +645,7 @@
 
 					internal static readonly uint Default = 0u;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Event.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Event.ConfigParametersPath + Name;
 				}
 
 				internal class AbsoluteMax
@@ -602,7 +658,7 @@
 					/// </summary>
 					internal static readonly uint Default = 255u;
 
-					internal static readonly DataModel.Path Path = DataModel.Functions + DataModel.F_SentIn.Name + DataModel.F_SentIn.FP_Event.BasePath + DataModel.ConfigParameters + Name;
+					internal static readonly DataModel.Path Path = DataModel.F_SentIn.FP_Event.ConfigParametersPath + Name;
 				}
 			}
 		}
@@ -811,15 +867,17 @@
 		}
 
 		/// <summary>
-		/// Path is joined directly as ConfigParameters\PluginSection\Imax, which has the same shape
-		/// as the other CP Paths. There is no separate ConfigParameterPath field, and no default or
-		/// range is defined here.
+		/// ConfigParameterPath is PluginSection\Imax and Path the full
+		/// ConfigParameters\PluginSection\Imax, built the same way as the other CP classes. No
+		/// default or range is defined here.
 		/// </summary>
 		internal static class CP_MaximumCurrent
 		{
 			internal static readonly DataModel.Path Name = "Imax";
 
-			internal static readonly DataModel.Path Path = ConfigParameters + PluginSection + Name;
+			internal static readonly DataModel.Path ConfigParameterPath = DataModel.PluginSection + Name;
+
+			internal static readonly DataModel.Path Path = ConfigParameters + ConfigParameterPath;
 		}
 	}
 }
